AutoSetPayDate always counts the payment date from the moment it is called. A document dated 10 March but entered on 20 March therefore gets a due date based on 20 March, which can be a whole month late under the fixed-date settlement terms. Callers should be able to ask for the payment date counted from a date they supply, such as the document date. They should also be able to ask for it from a supplier record they have already loaded, without a second supplier lookup. The existing two-argument call must keep counting from the current time under the same settlement rules.

AutoSetPayDate takes a flag and a supplier number, loads the record through Select, and turns check_out_flag and the day fields into a date. Every branch starts from DateTime.Now: the fallback for an unknown supplier, the day offsets for codes "0" and "1", the fixed date for code "2", the cash case "3" and the default. No parameter lets a caller say which day the credit period begins on. The result is therefore only certain to be right when the document is entered on the day it is dated.

The error is easy to work out for code "2". With check_out_date 15 and a document dated 10 March but entered on 20 March, the present code compares 15 with DateTime.Now.Day, which is 20. It decides that the day has passed, moves one month ahead and returns 15 April. Counted from the document date, 15 is greater than 10, so the answer should be 15 March. The debt shows as due a month later than the terms say.

Code "1" drifts as well, by the length of the entry delay. With check_out_day 30, a document dated 1 March and entered on 5 March gets 4 April today. Counted from 1 March, it gets 31 March. Each late entry silently extends the credit period.

There is a second, smaller flaw in the same lines. The method reads the clock once into dt before the query, and the fixed-date branch reads DateTime.Now.Day again afterwards. If midnight falls between the two reads, dt can be on 14 March while the day number is already 15. With check_out_date 20 the code then adds 5 days to 14 March and returns 19 March instead of 20 March. This is rare, but it disappears once a single base date is used throughout.

I make the starting point a parameter named baseDate and let the whole calculation use it. The two-argument AutoSetPayDate stays with its signature and passes DateTime.Now to the new three-argument overload. Existing calls still count from the current time and keep the time of day, and they also gain the single clock reading.

One alternative would be an optional parameter on the existing method. A DateTime default has to be a compile-time constant, so DateTime.Now cannot be one, and I would need a nullable value or a sentinel. Changing the signature would also force already compiled callers to be rebuilt. An overload avoids both problems, and the class already uses overloads this way for Select.

The calculation itself needs only the record and the base date, while the query is just one way to get the record. I therefore put the switch in an overload that takes an IEntity and baseDate. The lookup overload loads the row, converts it with DataRowToIEntity and hands it on. A caller that already holds the result of GetEntity can use that record directly. I choose IEntity as the parameter type because GetEntity returns it and because Exists, Insert, Update and Delete in this class take it too.

GetEntity returns null when no row matches, so the record overload has to decide what null means. The lookup path already has an answer for an unknown supplier, namely the external_ralvibex day offset. I give null the same treatment, so that passing on the result of GetEntity for an unknown supplier follows the same rule as looking the supplier up here. I also note this next to the comment in GetEntity that warns about null.

The present code converts the entity with an as cast, which is harmless while the entity always comes from DataRowToIEntity. Once callers can pass any IEntity, an as cast on the wrong type would give null and then a NullReferenceException at the switch, which hides the mistake. A direct cast throws InvalidCastException at the point of the error, so I use that instead.

The external_ralvibex expression appears three times: for the unknown supplier, for code "0" and for the default case. The null record would add a fourth use. I move it into one private method that adds the day offset to baseDate. The GetSysParm arguments stay as they are, so the parameter still falls back to "0" in the same way.

The fixed-date branch is the only one with real calendar logic, and it is nested three levels deep with the same null check written three times. I move it into its own private method, which returns early for values that cannot be used. The rules do not change: null, zero, negative values and values above 28 leave the date at the starting point, a day still ahead stays in the month, and any other day goes to the next month. A check_out_date equal to the base day still moves a month ahead, because the comparison is strictly greater than.

The month step has to remain two operations. From 31 January with check_out_date 15, AddMonths(1) clamps to 28 February in a common year, and the shift must then use the day of that new date, 28, and not 31. I keep the intermediate date in a local variable so that the subtraction clearly uses its Day. For the late document above, the base date of 10 March never reaches this step, because 15 is greater than 10.

The time of day travels with baseDate. A caller that passes a pure date gets midnight back, and the two-argument call still returns a value with the current time in it. I do not truncate anything, because existing callers may probably store or display the value as it is. I also leave values above 28 alone: clamping 29 to 31 to the month end would be a different rule for the settlement terms, and the need here is only about where counting starts. Several comments speak of the current time, and they have to speak of the base date instead, including the summary at the top.

Tests can now use fixed dates, which the clock made impossible before. They should pin check_out_date 15 from 10 March, 15 March and 20 March, expecting 15 March, 15 April and 15 April. They should also cover 31 January giving 15 February, check_out_date 29 and null returning the base date, check_out_day 30 from 1 March giving 31 March, and code "3" returning the base date. A null record and an unknown supplier number should give the same result for the same base date. Only the cases that use external_ralvibex need the system parameter to be set up.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for supplier and customer records, mostly forwarding calls to
  * BDSupcustInfoDal. GetEntity and AutoSetPayDate load rows and pass the first one through
  * DataRowToIEntity, so both rely on the query returning every column that method reads.
- * AutoSetPayDate then turns the record's check_out_flag and day fields into a payment date. For
+ * AutoSetPayDate then turns the record's check_out_flag and day fields into a payment date, counted
+ * from a base date: the current time, or the date the caller passes. One overload takes a record
+ * that is already loaded and does not query the supplier again. For
  * unknown suppliers and some settlement codes it falls back to the external_ralvibex system
  * parameter, read through GCommonBll.GetSysParm. IsOrderFlag and GetRcAmt reshape single DAL
  * values into a bool and a sign-flipped amount.
@@ -43,7 +45,8 @@
             DataTable dt = _bDSupcustInfoDal.Select(parms);
 
             // When several rows match, only the first is mapped; when none match, the result is
-            // null, so callers must check before casting.
+            // null, so callers must check before casting. AutoSetPayDate accepts that null and
+            // treats it as an unknown supplier.
             if (dt.Rows.Count > 0)
             {
                 return DataRowToIEntity(dt.Rows[0]);
@@ -110,81 +113,124 @@
         /// <returns></returns>
         public DateTime AutoSetPayDate(string flag, string supcustNo)
         {
-            // This is the value returned whenever a case leaves dt untouched: code 1 with no
-            // usable day, code 2 with no usable date or a date above 28. In those cases the result
-            // is the current time, time of day included.
-            DateTime dt = DateTime.Now;
+            return this.AutoSetPayDate(flag, supcustNo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 付款日期，从指定日期起算
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="supcustNo"></param>
+        /// <param name="baseDate">起算日期，如单据日期</param>
+        /// <returns></returns>
+        public DateTime AutoSetPayDate(string flag, string supcustNo, DateTime baseDate)
+        {
             // Note the argument order: Select takes (supcustNo, flag), the reverse of this
             // method's parameters.
             DataTable dtInfo = this.Select(supcustNo, flag);
 
-            // An unknown supplier falls back to the system parameter external_ralvibex, counted in days
-            // from now. A missing or non-numeric parameter presumably gives 0 days.
+            // An unknown supplier has no settlement fields, so the default day offset applies.
             if (dtInfo.Rows.Count == 0)
             {
-                return DateTime.Now.AddDays(SIString.TryLong( GCommonBll.GetSysParm("000", "external_ralvibex", "0") ) );
-            }
-
-            // The as cast would give null for any other entity type; DataRowToIEntity below always
-            // builds a t_bd_supcust_info.
-            t_bd_supcust_info info = this.DataRowToIEntity(dtInfo.Rows[0]) as t_bd_supcust_info;
+                return this.GetDefaultPayDate(baseDate);
+            }
+
+            return this.AutoSetPayDate(this.DataRowToIEntity(dtInfo.Rows[0]), baseDate);
+        }
+
+        /// <summary>
+        /// 付款日期，使用已加载的供应商信息，从指定日期起算
+        /// </summary>
+        /// <param name="entity">供应商信息，为null时按未知供应商处理</param>
+        /// <param name="baseDate">起算日期，如单据日期</param>
+        /// <returns></returns>
+        public DateTime AutoSetPayDate(IEntity entity, DateTime baseDate)
+        {
+            // GetEntity returns null when no row matches; that is an unknown supplier here too.
+            if (entity == null)
+            {
+                return this.GetDefaultPayDate(baseDate);
+            }
+
+            // Any other entity type is a caller error and throws InvalidCastException.
+            t_bd_supcust_info info = (t_bd_supcust_info)entity;
+
+            // Code 1 with no usable day leaves dt untouched, so the result is the base date, time
+            // of day included.
+            DateTime dt = baseDate;
 
             //重新自动调整账期
             switch (info.check_out_flag)
             {
                 case "0"://自定天数
-                    dt = DateTime.Now.AddDays(SIString.TryLong( GCommonBll.GetSysParm("000", "external_ralvibex", "0") ) );
+                    dt = this.GetDefaultPayDate(baseDate);
                     break;
                 case "1"://每月结算日
                     // For a null check_out_day the <= 0 test is false and the == null test catches
-                    // it, so null and non-positive values both keep the current time. For example,
-                    // check_out_day 30 gives now plus 30 days.
+                    // it, so null and non-positive values both keep the base date. For example,
+                    // check_out_day 30 gives the base date plus 30 days.
                     if (info.check_out_day <= 0 || info.check_out_day == null)
                     {
                         break;
                     }
-                    dt = DateTime.Now.AddDays(SIString.TryInt(info.check_out_day) );
+                    dt = baseDate.AddDays(SIString.TryInt(info.check_out_day) );
                     break;
                 case "2"://每月固定日期
                     
-                    if (info.check_out_date <= 0 || info.check_out_date == null)
-                    {
-                        break;
-                    }
-
-                    // Only days 1 to 28 move the date, so the target day exists in every month.
-                    // Values of 29 and above leave dt at the current time.
-                    if (info.check_out_date <= 28 && info.check_out_date != null)
-                    {
-                        // A day still ahead in this month is reached by adding the gap. For
-                        // example, check_out_date 15 on 10 March adds 5 days, giving 15 March.
-                        if (info.check_out_date > DateTime.Now.Day && info.check_out_date != null)
-                        {
-                            dt = dt.AddDays(SIString.TryLong( info.check_out_date) - DateTime.Now.Day);
-                        }
-                        else
-                        {
-                            // The day is today or already passed, so move one month and then shift
-                            // to that day. For example, check_out_date 15 on 20 March gives 20
-                            // April, then -5 days, 15 April; on 31 January, 28 February, then 15
-                            // February, as AddMonths clamps to month end.
-                            dt = dt.AddMonths(1);
-                            dt = dt.AddDays(SIString.TryLong( info.check_out_date) - dt.Day);
-                        }
-                    }
+                    dt = this.GetFixedDatePayDate(info, baseDate);
                     break;
                 // Code 3, listed as cash settlement in the field comment below, makes the pay date
-                // the current moment.
+                // the base date itself.
                 case "3":
-                    dt = DateTime.Now;
+                    dt = baseDate;
                     break;
                 default:
                     // Unknown settlement codes use the same external_ralvibex day offset as code 0.
-                    dt = DateTime.Now.AddDays(SIString.TryLong( GCommonBll.GetSysParm("000", "external_ralvibex", "0") ));
+                    dt = this.GetDefaultPayDate(baseDate);
                     break;
 
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 按系统参数中的天数推算付款日期
+        /// </summary>
+        /// <param name="baseDate"></param>
+        /// <returns></returns>
+        private DateTime GetDefaultPayDate(DateTime baseDate)
+        {
+            // A missing or non-numeric parameter presumably gives 0 days, so the base date.
+            return baseDate.AddDays(SIString.TryLong( GCommonBll.GetSysParm("000", "external_ralvibex", "0") ) );
+        }
+
+        /// <summary>
+        /// 按每月固定日期推算付款日期
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="baseDate"></param>
+        /// <returns></returns>
+        private DateTime GetFixedDatePayDate(t_bd_supcust_info info, DateTime baseDate)
+        {
+            // Only days 1 to 28 move the date, so the target day exists in every month. null and
+            // all other values give the base date.
+            if (info.check_out_date == null || info.check_out_date <= 0 || info.check_out_date > 28)
+            {
+                return baseDate;
+            }
+
+            // A day still ahead in this month is reached by adding the gap. For example,
+            // check_out_date 15 from 10 March adds 5 days, giving 15 March.
+            if (info.check_out_date > baseDate.Day)
+            {
+                return baseDate.AddDays(SIString.TryLong( info.check_out_date) - baseDate.Day);
+            }
+
+            // The day is the base day or already passed, so move one month and then shift to that
+            // day. AddMonths clamps to month end, so the shift must use the day of the new date:
+            // check_out_date 15 from 31 January gives 28 February, then 15 February.
+            DateTime nextMonth = baseDate.AddMonths(1);
+            return nextMonth.AddDays(SIString.TryLong( info.check_out_date) - nextMonth.Day);
         }
 
         /// <summary>
